Opening the account balance page loads the same balance history twice whenever the page picks a new account, which doubles the wait on long histories and publishes the chart data twice. It should load once per opening, still refreshing when the selection stays the same.

When the page is navigated to, the method ends by assigning SelectedAccount and then calling Refresh. The SelectedAccount setter already calls Refresh itself whenever SetProperty reports a change, so on a first opening the work is done twice in a row for the same account. The comment above the trailing call admits that it is only needed when the setter did not refresh, yet the call is unconditional. Refresh most likely re-reads the account's movements and rebuilds Points, so the second pass costs as much as the first. The Windows view reads ViewModel.Points when that property changes, so the chart is probably redrawn twice too.

Dropping the trailing call would be wrong, because it covers two real cases: the chosen account equals the current one, or the list yields no account and the null is ignored. What navigation lacks is the answer to whether the assignment refreshed. I could compare the field before and after the assignment, but that rests on how SetProperty treats equal values. I prefer to move the setter's logic into a private SelectAccount that returns true when it has refreshed; the setter ignores the result and OnNavigatedTo uses it. SetProperty takes its property name from the calling member, so inside the new method I have to pass nameof(SelectedAccount), otherwise bindings would be notified under the wrong name.

Take a fresh view model whose list holds one cash account. Today the setter sees null change to that account and refreshes, then the trailing call refreshes again: two runs. With the new lines SelectAccount returns true and the trailing call is skipped: one run. With an empty list the candidate is null; today the setter does nothing and the trailing call runs once, and afterwards SelectAccount returns false and Refresh still runs once.

How often the saving applies on later openings depends on whether AccountViewModel compares by value, which still has to be checked; either way there is exactly one refresh per opening. The one thing a listener can notice is that Points is no longer announced a second time with freshly loaded but equivalent data. A test should count Points notifications across a first navigation with a non-empty history and expect one, repeat the navigation and expect the data to be loaded again, and check that assigning SelectedAccount directly still raises a change under that name and that null is still ignored.

@@ -38,12 +38,7 @@
         get => selectedAccount;
         set
         {
-            // A null value is ignored, so the selection cannot be cleared through this setter;
-            // Refresh runs only when SetProperty reports an actual change.
-            if (value != null && SetProperty(ref selectedAccount, value))
-            {
-                Refresh();
-            }
+            SelectAccount(value);
         }
     }
 
@@ -150,11 +145,21 @@
                 })
                 .ToList();
 
-        SelectedAccount = AccountList.FirstOrDefault(vm => vm.Model.Type == AccountType.CashAccount) ?? AccountList.FirstOrDefault();
-
-        // Needed when the setter did not refresh: either the same account was selected again or
-        // the list is empty, which yields an empty chart.
+        var account = AccountList.FirstOrDefault(vm => vm.Model.Type == AccountType.CashAccount) ?? AccountList.FirstOrDefault();
+
+        // A changed selection has already refreshed. Refresh here only when it did not: either
+        // the same account was selected again or the list is empty.
+        if (!SelectAccount(account)) Refresh();
+    }
+
+    // Returns whether the selection changed, in which case Refresh has already run. A null value
+    // is ignored, so the selection cannot be cleared this way.
+    private bool SelectAccount(AccountViewModel account)
+    {
+        if (account == null || !SetProperty(ref selectedAccount, account, nameof(SelectedAccount))) return false;
+
         Refresh();
+        return true;
     }
 
     protected void Refresh()
